The metrics panel on a grading criteria card lists at most four metrics and says nothing about the rest. A set with six configured metrics therefore looks exactly like a set with four, so someone comparing, copying or deleting sets from this list can misjudge what a set grades on. When metrics are left out, the card should say how many, and hovering over that note should show their details in the same wording as the others. Cards with four metrics or fewer, or with none, should look as they do today.

GetMetricSummary filters the parsed profile to metrics with a non-blank MetricKey, takes the first four, and joins their descriptions with " | ". The Take(4) sits in the same chain that produces the list, so by the time the method checks metrics.Count it no longer knows whether anything was cut. BuildCard receives a finished string and cannot know either. The loss is silent: nothing in the returned text distinguishes a complete list from a shortened one.

That matters because the text reads as a statement of fact under a "Metrics" heading. Take a profile with keys K1 to K6. Today the panel shows the descriptions of K1, K2, K3 and K4 and stops there. A second set that really has only those four metrics, with the same thresholds and weights, renders an identical panel. The two sets grade on different things, probably with different results, yet the cards present them as equal in this respect.

The simplest repair would be to drop the limit and print everything. I don't want that, because each description already carries a trend, two thresholds and a weight, and a long run of them in one joined paragraph would swell the card. The limit is a reasonable choice for a summary; what is wrong is hiding that it was applied. So I keep four as the visible amount and report the remainder.

Appending "+2 more" to the joined string would also work, but then it would sit after a " | " separator as if it were a fifth metric, and there would be nowhere to attach the omitted details. A small separate line under the summary avoids both problems. Its title attribute can hold the remaining descriptions, joined the same way, so a mouse user can read them in place. A touch user gets no tooltip, but still sees the count, which is the part that corrects the false impression.

To do this I need the complete filtered list before any cut. I split the work: DescribeMetrics filters and formats every metric with a usable key, and GetMetricSummary takes that list and joins the first MaxSummaryMetrics of them, or returns "No metrics configured yet." when it is empty. BuildCard calls DescribeMetrics once and uses the result for both the summary and the remainder, so the profile is parsed once per card, as now. Returning strings means the summary and the tooltip cannot drift apart in wording. The limit becomes a named constant because it is now used in several places that must agree.

The count has to be taken after the blank-key filter. With K1 to K4 plus two entries whose keys are blank, the list has four items, no extra line appears, and the panel reads as it does today. With K1 to K6 the list has six items, the summary still shows the first four, and the new line reads "+2 more" with K5 and K6 in its title. At exactly five the line reads "+1 more". An empty list falls well below the limit, so the placeholder stands alone. Order is unaffected, since filtering and projecting both preserve it.

The new element is rendered conditionally, which the render tree handles as long as its sequence numbers are fixed literals. I use 33 to 36, continuing from the 32 on the summary text, and place the element after the summary's own div is closed but still inside the bordered panel. Both helpers are private, so changing what GetMetricSummary accepts affects nobody outside; the settings page that opens this component needs no change. The remark in ParseProfile about who reads Metrics would become false, so it has to name DescribeMetrics instead.

A test should render cards at the boundary: four usable metrics give no remainder line, five give "+1 more", and six give "+2 more" with a title holding exactly the fifth and sixth descriptions. A case mixing blank keys with four usable ones should pin down that blank entries are never counted. An empty profile should still show only the placeholder text.

@@ -21,6 +21,9 @@
 
 public class ImageGradingCriteriaListView : ApplicationComponentBase
 {
+    // Metrics beyond this number are left out of the summary text and counted below it instead.
+    private const int MaxSummaryMetrics = 4;
+
     /// <summary>
     /// Starts as an empty list, so the list view still gets a non-null DataSource when the parent
     /// never sets this parameter.
@@ -128,8 +131,19 @@
         builder.AddMarkupContent(29, "<div class=\"text-[11px] font-semibold uppercase tracking-[0.12em] text-gray-500 dark:text-gray-400\">Metrics</div>");
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "mt-2 text-sm text-slate-700 dark:text-slate-200");
-        builder.AddContent(32, GetMetricSummary(set));
-        builder.CloseElement();
+        var metrics = DescribeMetrics(set);
+        builder.AddContent(32, GetMetricSummary(metrics));
+        builder.CloseElement();
+        // The summary stops at the limit, so say how many metrics it leaves out and list them in
+        // the tooltip.
+        if (metrics.Count > MaxSummaryMetrics)
+        {
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "mt-1 text-xs text-gray-500 dark:text-gray-400");
+            builder.AddAttribute(35, "title", string.Join(" | ", metrics.Skip(MaxSummaryMetrics)));
+            builder.AddContent(36, $"+{metrics.Count - MaxSummaryMetrics} more");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
 
@@ -167,31 +181,37 @@
     }
 
     /// <summary>
-    /// Keeps metrics with a non-blank key, takes at most the first four and joins them with " | ".
-    /// For key "K" with HigherIsBetter and good 2.5, bad 4, weight 1.23456, the summary is "K:
-    /// higher better, good 2.5, bad 4, weight 1.235". Any trend other than HigherIsBetter reads
-    /// "lower better".
-    /// </summary>
-    private static string GetMetricSummary(ImageGradingCriteriaSetDto set)
-    {
-        var metrics = ParseProfile(set).Metrics
+    /// Describes every metric with a non-blank key, in profile order. For key "K" with
+    /// HigherIsBetter and good 2.5, bad 4, weight 1.23456, the text is "K: higher better, good
+    /// 2.5, bad 4, weight 1.235". Any trend other than HigherIsBetter reads "lower better".
+    /// </summary>
+    private static List<string> DescribeMetrics(ImageGradingCriteriaSetDto set)
+    {
+        return ParseProfile(set).Metrics
             .Where(metric => !string.IsNullOrWhiteSpace(metric.MetricKey))
-            .Take(4)
+            .Select(metric =>
+                $"{metric.MetricKey}: {(metric.Trend == Shared.Model.DTO.Scheduler.ImageMetricTrend.HigherIsBetter ? "higher better" : "lower better")}, good {metric.GoodThreshold:0.###}, bad {metric.BadThreshold:0.###}, weight {metric.Weight:0.###}")
             .ToList();
-
+    }
+
+    /// <summary>
+    /// Joins at most the first MaxSummaryMetrics descriptions with " | ". The caller reports any
+    /// that are left out.
+    /// </summary>
+    private static string GetMetricSummary(List<string> metrics)
+    {
         // This branch is reached when the profile has no metrics or only metrics with blank keys.
         if (metrics.Count == 0)
         {
             return "No metrics configured yet.";
         }
 
-        return string.Join(" | ", metrics.Select(metric =>
-            $"{metric.MetricKey}: {(metric.Trend == Shared.Model.DTO.Scheduler.ImageMetricTrend.HigherIsBetter ? "higher better" : "lower better")}, good {metric.GoodThreshold:0.###}, bad {metric.BadThreshold:0.###}, weight {metric.Weight:0.###}"));
+        return string.Join(" | ", metrics.Take(MaxSummaryMetrics));
     }
 
     private static AstroImageAutoScoreProfile ParseProfile(ImageGradingCriteriaSetDto set)
     {
-        // A null set sends a null JSON string to the shared parser. GetMetricSummary reads Metrics
+        // A null set sends a null JSON string to the shared parser. DescribeMetrics reads Metrics
         // directly on the result.
         return AstroManagerImageGrading.ParseProfile(set?.AutoScoreProfileJson);
     }
